After a moment is edited, the detail page shows the edited moment, but Edit, Delete and the photo tap still act on the moment the page was opened with. A second edit can start from old values, and a delete can flag the wrong object. The detail area can also go stale: a speed layout is never switched back, and a moment of no known type keeps the previous details. The page should follow the edited moment everywhere, with those three actions and the layout matching what is displayed. Sharing keeps using the caller's command, and "moment deleted" is still sent as today.

The page has two ideas of which moment it is about. The display follows the edit: each "moment edited" handler wraps the incoming moment in a new SummaryMoment, makes it the binding context and runs SetPropertiesFromMoment on it. The actions do not. The edit command, the delete confirmation and the photo tap all read selectedMoment, which is the constructor parameter captured by their lambdas, and nothing ever reassigns it.

Whether this bites depends on what the editors send. If an editor changes the moment in place and sends the same object back, the captured reference happens to be right. If it sends a fresh object, the page displays one moment and operates on another. I have to check the editors to know which of them does what, but the page should not depend on it: the message carries an IMoment, and the handlers already treat that argument as the replacement.

Take a page opened on a fish moment A whose ImagePath is "a.jpg", and suppose the capture page sends back a separate moment B whose ImagePath is "b.jpg". Under the present lines the labels and fish details come from B, yet tapping the photo calls OpenInGallery with "a.jpg". Edit builds a MomentCaptureViewModel from A, so the user starts again from the values they have just changed. Delete calls SetIsDeleted(true) and SetIsSynced(false) on A and leaves B unflagged.

With the new lines the page keeps the moment on display in a field, _currentMoment. It is set in the constructor and replaced whenever an edited moment arrives. In the same example the photo tap passes "b.jpg", the editor opens on B and the delete flags B. When the editor returns the same object, both versions behave alike, because the new SummaryMoment wraps the same inner moment.

I consider reassigning selectedMoment inside the handlers, since the lambdas share the captured variable and that would be the smallest fix. It works, but it makes a constructor parameter into hidden page state that only the closures can see, and it is easy to break by moving a handler into a method. A named field says what it is. Reading BindingContext and casting it back to SummaryMoment is the other option the code suggests, but that ties the actions to a property that exists for binding and adds a cast at every use.

The two message handlers have identical bodies, so I move that body into ShowEditedMoment and let both subscriptions call it. The field, the binding context and the detail controls then change in one place, and an editor type cannot be wired up with one of the steps missing. Both subscriptions have to stay, because each editor sends under its own sender type, and the unsubscribe calls in front of them stay too.

The delete needs a little care about timing. It shows a confirmation popup, and the flagging happens in the callback behind it. I read the moment when Delete is pressed and let the callback use that local, so the object flagged is the one on display when the user asked. Reading the field inside the callback would give the same answer in nearly every case, but the confirmation should refer to one fixed moment. The edit command reads the field once at the start for the same reason: both the type check and the editor it opens see the same object.

The second half of the problem is in SetPropertiesFromMoment. It runs again after each edit but is written as if the controls were untouched. The speed branch hides ContentGrid and shows SpeedGrid, and no other branch reverses that. The chain also has no final case, and its comment admits that a moment matching no interface leaves the current controls as they are.

So suppose the page first shows a speed moment and then receives a fish moment. The present lines put a MomentDetail_Fish into TypeSpecificAdditionalControls, but ContentGrid stays hidden and SpeedGrid keeps displaying the old speed view. Likewise, a hazard moment followed by one matching none of the interfaces leaves the hazard list on screen under a new timestamp. Whether the editors let a moment change kind still has to be checked, but a method that rebuilds the display should give a result that depends only on its argument.

I therefore let the chain only choose what to show. It fills one of two locals, typeSpecificDetail or speedDetail, and a short section at the end assigns both content areas and both visibilities every time. For the speed-to-fish case the fish view goes into its slot, SpeedGrid.Content becomes null, ContentGrid becomes visible and SpeedGrid is hidden. For the unmatched case both contents are null and ContentGrid is visible, so the common part of the page remains and the stale details go.

Resetting everything at the top of the method and keeping the branches as they are would also work, but it would toggle a speed page to the normal layout and back on every run. Assigning once at the end avoids the intermediate state. The order of the interface checks matters, because a moment implementing several of them is shown as the earliest match, so I keep hazard, speed, fish, photo and fuel in that order.

On first display this sets values that were previously left to the markup. ContentGrid probably starts visible and SpeedGrid hidden, since the speed branch flips exactly those two, and the type-specific slot is probably empty to begin with. I should confirm both in the markup, because any default content in that slot would now be cleared for an unmatched moment.

Outside the page little changes. The timeline view constructs it with a SummaryMoment and its share command, so the constructor signature stays, and the history view model reloads on "moment deleted" from MomentDetailPage, so the sender, the text and the sending after PopAsync stay. Sharing is a deliberate limit: the command belongs to the caller, and the page adds no logic to it. If that command holds on to the moment the timeline had, sharing after an edit needs a separate look on the caller's side.

A test should send "moment edited" with an object distinct from the original, then check that the photo path, the object handed to the editor and the object flagged on delete all belong to the new one, and that the original is not flagged. It should do this for both sender types. A second group should run speed to fish, fish to speed and hazard to an unmatched moment, checking both contents and both visibilities after each. Two edits in a row are worth including, since a fix that only handles the first replacement would otherwise pass.

@@ -25,8 +25,13 @@
 {
     public partial class MomentDetailPage
     {
+        // The moment on display. It starts as the one the page was opened with and is replaced
+        // after each edit, so the button and tap handlers must read it when they run.
+        private SummaryMoment _currentMoment;
+
         public MomentDetailPage(SummaryMoment selectedMoment, ICommand share)
         {
+            _currentMoment = selectedMoment;
             BindingContext = selectedMoment;
             InitializeComponent();
             SetPropertiesFromMoment(selectedMoment);
@@ -39,17 +44,18 @@
                 // Speed moments get a bare ContentPage with a black background and iOS safe-area
                 // insets, hosting EditableSpeedMomentView. Every other moment type goes through
                 // MomentCaptureViewModel and MomentCapturePage.
-                if (selectedMoment.InnerMoment is ISpeedMoment)
+                var moment = _currentMoment.InnerMoment;
+                if (moment is ISpeedMoment)
                 {
                     ContentPage page = new ContentPage();
                     page.On<iOS>().SetUseSafeArea(true);
                     page.BackgroundColor = Color.Black;
-                    page.Content = new EditableSpeedMomentView(selectedMoment.InnerMoment as ISpeedMoment);
+                    page.Content = new EditableSpeedMomentView(moment as ISpeedMoment);
                     await Application.Current.MainPage.Navigation.PushAsync(page);
                 }
                 else
                 {
-                    MomentCaptureViewModel model = new MomentCaptureViewModel(selectedMoment.InnerMoment);
+                    MomentCaptureViewModel model = new MomentCaptureViewModel(moment);
                     var page = new MomentCapturePage(model);
                     await Application.Current.MainPage.Navigation.PushAsync(page);
                 }
@@ -57,6 +63,9 @@
 
 			DeleteButton.Command = new Command(async () =>
 			{
+                // Taken when Delete is pressed, so the confirmation applies to the moment that
+                // was on display at that time.
+                var moment = _currentMoment.InnerMoment;
                 await PopupNavigation.Instance.PushAsync(new ModalAlertPage(AppResources.Delete,
                                                                             AppResources.AreYouSure,
                                                                             AppResources.Delete,
@@ -64,8 +73,8 @@
 			{
                 // The moment is flagged deleted and not synced instead of being removed. "moment
                 // deleted" is sent only after the page has been popped.
-                selectedMoment.InnerMoment.SetIsDeleted(true);
-                selectedMoment.InnerMoment.SetIsSynced(false);
+                moment.SetIsDeleted(true);
+                moment.SetIsSynced(false);
                 await Application.Current.MainPage.Navigation.PopAsync();
                 MessagingCenter.Send(this, "moment deleted");
                                                                             }, AppResources.Cancel));
@@ -74,29 +83,26 @@
             PhotoTap.Command = new Command(() =>
             {
                 // The gallery is opened with the moment's stored image path.
-                DependencyService.Get<IMediaService>().OpenInGallery(selectedMoment.InnerMoment.ImagePath);
+                DependencyService.Get<IMediaService>().OpenInGallery(_currentMoment.InnerMoment.ImagePath);
             });
 
             // Each editor type sends "moment edited" under its own sender type, so two
             // subscriptions are needed. Unsubscribing first keeps this page from ending up with
             // two handlers for the same sender and message pair.
             MessagingCenter.Unsubscribe<MomentCaptureViewModel, IMoment>(this, "moment edited");
-            MessagingCenter.Subscribe<MomentCaptureViewModel, IMoment>(this, "moment edited", (model, args) =>
-            {
-                // The edited moment replaces the binding context, and the detail controls are
-                // rebuilt from it.
-                var summary = new SummaryMoment(args);
-                this.BindingContext = summary;
-                SetPropertiesFromMoment(summary);
-            });
+            MessagingCenter.Subscribe<MomentCaptureViewModel, IMoment>(this, "moment edited", (model, args) => ShowEditedMoment(args));
 
             MessagingCenter.Unsubscribe<EditableSpeedMomentView, IMoment>(this, "moment edited");
-            MessagingCenter.Subscribe<EditableSpeedMomentView, IMoment>(this, "moment edited", (model, args) =>
-            {
-                var summary = new SummaryMoment(args);
-                this.BindingContext = summary;
-                SetPropertiesFromMoment(summary);
-            });
+            MessagingCenter.Subscribe<EditableSpeedMomentView, IMoment>(this, "moment edited", (model, args) => ShowEditedMoment(args));
+        }
+
+        private void ShowEditedMoment(IMoment editedMoment)
+        {
+            // The edited moment becomes the one that edit, delete and the photo tap act on. It
+            // also replaces the binding context, and the detail controls are rebuilt from it.
+            _currentMoment = new SummaryMoment(editedMoment);
+            this.BindingContext = _currentMoment;
+            SetPropertiesFromMoment(_currentMoment);
         }
 
         private void SetPropertiesFromMoment(SummaryMoment selectedMoment)
@@ -106,8 +112,11 @@
             TimeStampLabel.Text = selectedMoment.InnerMoment.TimeStampLocal.ToString("f", DateTimeFormatInfo.GetInstance(DependencyService.Get<ILocalize>().GetCurrentCultureInfo()));
 
             // Only the first matching interface is used, so a moment implementing several of these
-            // is shown as the earliest one in this chain. A moment matching none leaves the
-            // current controls as they are.
+            // is shown as the earliest one in this chain. The chain only picks the view to show;
+            // the page itself is updated below. A moment matching none leaves both views null.
+            View typeSpecificDetail = null;
+            View speedDetail = null;
+
             if (selectedMoment.InnerMoment is IHazardMoment)
             {
                 IHazardMoment hazardMoment = selectedMoment.InnerMoment as IHazardMoment;
@@ -123,49 +132,45 @@
                     new VesselViewMobile.UI.Features.Moment.Hazard(hazardMoment.BuoyIcon, hazardMoment.BuoyText)
                 };
 
-                this.TypeSpecificAdditionalControls.Content = hazardDetail;
+                typeSpecificDetail = hazardDetail;
             }
             else if (selectedMoment.InnerMoment is ISpeedMoment)
             {
                 // Speed moments replace the whole content area instead of using
-                // TypeSpecificAdditionalControls: ContentGrid is hidden and SpeedGrid shows the
-                // share view.
-                SpeedMomentShareView speedMomentDetailView = new SpeedMomentShareView(selectedMoment.InnerMoment, false);
-                this.SpeedGrid.Content = speedMomentDetailView;
-                this.ContentGrid.IsVisible = false;
-                this.SpeedGrid.IsVisible = true;
+                // TypeSpecificAdditionalControls.
+                speedDetail = new SpeedMomentShareView(selectedMoment.InnerMoment, false);
             }
             else if (selectedMoment.InnerMoment is IFishMoment)
             {
                 // Fish, photo and fuel details each bind straight to the inner moment and take the
-                // type-specific slot, replacing whatever was there.
-                MomentDetail_Fish fishDetail = new MomentDetail_Fish
+                // type-specific slot.
+                typeSpecificDetail = new MomentDetail_Fish
                 {
                     BindingContext = selectedMoment.InnerMoment
                 };
-
-                this.TypeSpecificAdditionalControls.Content = fishDetail;
             }
             else if (selectedMoment.InnerMoment is IPhotoMoment)
             {
-                MomentDetail_Photo photoMomentDetail = new MomentDetail_Photo
+                typeSpecificDetail = new MomentDetail_Photo
                 {
                     BindingContext = selectedMoment.InnerMoment
                 };
-
-                this.TypeSpecificAdditionalControls.Content = photoMomentDetail;
             }
             else if (selectedMoment.InnerMoment is IFuelMoment)
             {
-                MomentDetail_Fuel fuelMomentDetail = new MomentDetail_Fuel
+                typeSpecificDetail = new MomentDetail_Fuel
                 {
                     BindingContext = selectedMoment.InnerMoment
                 };
-
-                this.TypeSpecificAdditionalControls.Content = fuelMomentDetail;
             }
 
-
+            // Both areas are assigned on every run, so nothing from a previously shown moment
+            // stays behind. ContentGrid is hidden only while SpeedGrid shows the share view.
+            bool showSpeedDetail = speedDetail != null;
+            this.TypeSpecificAdditionalControls.Content = typeSpecificDetail;
+            this.SpeedGrid.Content = speedDetail;
+            this.ContentGrid.IsVisible = !showSpeedDetail;
+            this.SpeedGrid.IsVisible = showSpeedDetail;
         }
     }
 
